Onboarding can only be walked one step at a time. Someone on a late step who wants to reread an early one has to press Back repeatedly, and a view that lists the steps has no command for opening the one the user picks. Let a view open any step directly, identified either by the step itself or by its zero-based position, given as a number or as text. The step already on screen, and anything that matches no step, should be unavailable rather than land somewhere else. Next, Back, Skip and Finish must behave as they do now.

The view model offers two ways to move: `NextCommand` calls `Move(1)` and `BackCommand` calls `Move(-1)`. Both ignore their parameter, since the lambdas discard it, so a view has no way to tell them which step it wants. Going from index 4 to index 0 takes four presses of Back, with every step in between shown on the way.

That is awkward because the steps are independent topics. A user who reaches a late one and wants to check an earlier one knows where to go but cannot say so. `Steps` is public, so a view can already draw a list or a row of dots from it, yet those entries have no command to bind to.

Assigning `CurrentIndex` from the view might look like enough, and the header comment says its setter clamps the value, raises the computed properties and refreshes command availability. Clamping suits Next and Back but is the wrong answer for a direct jump. If a view asks for position 7 in a list of five, clamping opens the last step, which nobody asked for. A bare index also gives a button nothing to tell it whether it should be enabled. So I want a command with its own availability rule that still hands the accepted index to `CurrentIndex`, leaving the notifications in one place.

The command, `GoToStepCommand`, is a `RelayCommand<object?>` like its neighbours, which also lets the parameter take several forms. An item template naturally passes the `OnboardingStep` it is bound to. Code tends to pass an `int`. A parameter typed as plain text in markup arrives as a `string`, and a command that silently ignored it would be a nuisance to track down. `FindStepIndex` turns all three into one index and gives -1 for everything else, so availability and execution cannot disagree about what a parameter means.

Positions are zero-based because they correspond to `CurrentIndex`, where Back's own condition of `CurrentIndex > 0` already makes zero the first step. Accepting one-based numbers in text only would make "1" and 1 mean different steps, so I keep a single convention and state it on the property. The range check runs once, after the parameter has been resolved, and covers the number, the parsed text and the result of `IndexOf` alike.

Take a list of five steps with `CurrentIndex` at 4. Today, passing the first step to `BackCommand` makes no use of it and moves to index 3. With the new command the same step resolves to 0, `CanGoToStep` returns true because 0 differs from 4, and the view goes straight to index 0. Passing the text "7" parses to 7, fails the `index < Steps.Count` check and becomes -1, so the command is unavailable and the index stays at 4.

The current step is deliberately not a valid target. With `CurrentIndex` at 2, passing 2 gives false from `CanGoToStep`, so a list entry for the open step is disabled, which also marks where the user is. That answer changes on every move, so `RefreshNavigationCommands` has to raise the change for this command along with Next, Back and Finish. Without that, the entry just left would stay disabled and the one just opened would stay enabled.

`GoToStep` checks the resolved index again instead of relying on `CanGoToStep` having been asked first. I would have to check whether `RelayCommand` guards its own execution, and code can call `Execute` directly in any case. A null or unknown parameter therefore does nothing. Without that check, -1 would reach the setter and be clamped to the first step, exactly the kind of surprise I want to avoid. A step object that is not in `Steps` gets -1 from `IndexOf` and is treated the same way.

I allow jumps forward as well as back. `NextCommand` is held back only by `IsLastStep` and Skip has no condition at all, so nothing here requires a step to be read before a later one opens. The startup dialog binds Back, Next and Finish by name and uses Skip for its close button; those members keep their names and conditions, so it goes on working without adopting the new command. The header comment and the comment on the list's count do need to mention direct jumps, because the count now also decides which positions are accepted.

A test should open a step by object, by number and by text and compare `CurrentIndex` each time. It should also pin that null, a negative number, a number equal to the count, non-numeric text and a foreign step leave the index alone even when `Execute` is called directly. Finally, it should check that the current step is refused and becomes available again after a move, with the command raising `CanExecuteChanged` on that move.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed list of onboarding steps and moves an index through them. Next and Back go through
- * CurrentIndex, whose setter clamps the value, raises the computed properties and refreshes
- * command availability. Skip and Finish both just raise FinishRequested, leaving it to the
+ * Holds a fixed list of onboarding steps and moves an index through them. Next, Back and direct
+ * jumps to a step go through CurrentIndex, whose setter clamps the value, raises the computed
+ * properties and refreshes command availability. A jump to a step that does not exist is refused
+ * instead of clamped. Skip and Finish both just raise FinishRequested, leaving it to the
  * subscriber to close onboarding.
  */
 using ZenveVan.Desktop.Helpers;
@@ -31,7 +32,8 @@
 
     public OnboardingViewModel()
     {
-        // The count of this list drives the clamp range, the indicator text and IsLastStep.
+        // The count of this list drives the clamp range, the indicator text, IsLastStep and the
+        // positions that GoToStepCommand accepts.
         Steps = new ObservableCollection<OnboardingStep>
         {
             new("Добро пожаловать", "Zalsalia — ИИ-помощник для студентов: работы, защита, практика, карьера и наставник.", "👋"),
@@ -43,6 +45,9 @@
 
         NextCommand = new RelayCommand<object?>(_ => Move(1), _ => !IsLastStep);
         BackCommand = new RelayCommand<object?>(_ => Move(-1), _ => CurrentIndex > 0);
+        GoToStepCommand = new RelayCommand<object?>(
+            target => GoToStep(target),
+            target => CanGoToStep(target));
         // Skip is given no condition, unlike the other commands, so it is offered on the last step
         // too.
         SkipCommand = new RelayCommand<object?>(_ => FinishRequested?.Invoke());
@@ -83,6 +88,13 @@
 
     public ICommand BackCommand { get; }
 
+    /// <summary>
+    /// Opens the step given as the command parameter: an item of Steps, or its zero-based position
+    /// as a number or as text. Unavailable for the current step and for anything that matches no
+    /// step.
+    /// </summary>
+    public ICommand GoToStepCommand { get; }
+
     public ICommand SkipCommand { get; }
 
     public ICommand FinishCommand { get; }
@@ -103,5 +115,41 @@
         (NextCommand as RelayCommand<object?>)?.RaiseCanExecuteChanged();
         (BackCommand as RelayCommand<object?>)?.RaiseCanExecuteChanged();
         (FinishCommand as RelayCommand<object?>)?.RaiseCanExecuteChanged();
+        (GoToStepCommand as RelayCommand<object?>)?.RaiseCanExecuteChanged();
+    }
+
+    private bool CanGoToStep(object? target)
+    {
+        var index = FindStepIndex(target);
+        return index >= 0 && index != CurrentIndex;
+    }
+
+    /// <summary>
+    /// Ignores an unknown target. Passing -1 on to the setter would clamp it to the first step.
+    /// </summary>
+    private void GoToStep(object? target)
+    {
+        var index = FindStepIndex(target);
+        if (index >= 0)
+        {
+            CurrentIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in Steps that the command parameter stands for, or -1 if there is none.
+    /// </summary>
+    private int FindStepIndex(object? target)
+    {
+        var index = target switch
+        {
+            OnboardingStep step => Steps.IndexOf(step),
+            int number => number,
+            // A parameter written as plain text in markup arrives as a string.
+            string text when int.TryParse(text, out var parsed) => parsed,
+            _ => -1,
+        };
+
+        return index >= 0 && index < Steps.Count ? index : -1;
     }
 }
